The configuration download handles its two phases inconsistently. The strategy for the UUID read is set up on every run, while the one for the write phase is set up when the action is constructed and then reused for every later run. The same setup is written out twice, and a reader has to work out whether the different lifetimes matter. Please have both phases follow the same path, each on a strategy of its own that lives only for that phase. The order of read and write, the properties involved, the request types and the resulting edit status must stay as they are.

Execute performs two transfers: a read of the UUID properties and then a write of the configuration properties. Both do the same thing in principle, which is to take a DownloadConfigurationStrategy and call DoLoad on it with a request type and a TrackableDeviceProperties. The code does not look like that, however. The read creates its strategy inside Execute, whereas the write uses the field m_DownloadConfigurationStrategy, which the constructor fills.

The two constructor calls have identical arguments: the action itself, s_Logger and RequestTypeEnum.SingleWrite. So the only real difference between the strategies is how long they live, and nothing in these lines gives a reason for that difference. The comment in the constructor only records the asymmetry. The cost is that anyone who changes how a strategy is set up has to find both places, and anyone who reads Execute has to ask whether the write phase depends on something left over from an earlier run.

I want one private method, RunPhase, that creates the strategy and calls DoLoad with the request type and properties it receives. Execute then calls it once with Read and once with SingleWrite. The field and the constructor body are no longer needed, so the constructor only forwards its arguments to the base class. Its signature stays the same, and because the field is private, no derived class can depend on it.

The obvious alternative is to go the other way and run both phases on the one stored instance. That would be even shorter, but the present code deliberately keeps the read on its own instance, and a strategy may well hold state about the transfer it has just done. Sharing one instance would let the read phase affect the write phase within a single run. A fresh instance per phase keeps that separation and extends it to consecutive runs. A second alternative, keeping the field and only sharing a factory method, would remove the duplicated arguments but leave the two lifetimes unexplained.

One detail looks like a mistake but has to survive: the strategy for the read is also constructed with SingleWrite, and only the DoLoad call says Read. It would be tempting to pass the phase's request type to both. I do not do that, because the constructor argument may influence how the strategy behaves, and a refactoring is the wrong place to change it. RunPhase therefore keeps SingleWrite fixed in the constructor call, with a comment so that nobody tidies it away by accident.

The second detail is the order of preparation. Today both TrackableDeviceProperties objects are built before the first DoLoad. If RunPhase took plain lists and wrapped them itself, the wrapper for the write would only be built after the UUID read, and if GetDevicePropertiesToBeWritten were called that late too, the read could change what it selects. So I leave both objects at the top of Execute and pass them in ready-made. I also rename trackableDeviceProperties to writeProperties, because both locals have the same type and the old name does not say which phase it belongs to.

As an example, take a device with one active property named "Sensor1_UUID" and two properties to write. Under the present lines, Execute calls DoLoad with Read and the one UUID property, then DoLoad with SingleWrite and the two others. Under the new lines the same two calls happen in the same order with the same contents. If Status.IsProblematic is true afterwards, EditStatus becomes Modified, and otherwise Synchron, since that assignment is untouched. The difference shows when the same action runs twice. At present three strategies are created in total, one in the constructor and one per run, and the first of them serves both writes. Afterwards four are created, two per run, each used for exactly one DoLoad call, and none during construction.

That change of lifetime is the one thing to check before relying on this. On the first run the write already gets an unused instance, so only later runs could differ, and only if DownloadConfigurationStrategy carries something useful from one write to the next. I consider that unlikely, but its code should be read with that question in mind, and also for side effects in its constructor, which would now occur at execution time. The field is typed as DeviceActionStrategy while the read uses the concrete type, so it is also worth confirming that DoLoad is not hidden in the derived class.

A test should pin down the sequence: Read with the UUID properties first, then SingleWrite with the properties to be written, with both selections made before the first transfer. A second case should execute the same action twice and expect the same sequence both times. The edit status deserves one case for a problematic status and one for a clean one. Finally, the header comment mentions the strategy created at construction, which would become false, so it has to describe the per-phase instances instead.

@@ -1,7 +1,7 @@
 /*
  * Writes the device configuration over HTTP in two phases. It first reads the active properties
- * whose names end in "_UUID" through a separate strategy, then writes every property that has an
- * HTTP write URL through the strategy created at construction. Afterwards the device's edit status
+ * whose names end in "_UUID", then writes every property that has an HTTP write URL. Each phase
+ * runs on a strategy instance created for that phase alone. Afterwards the device's edit status
  * follows the action status: Modified when the status is problematic, Synchron otherwise.
  */
 namespace Siemens.Automation.PMC.Business.Devices.BCM.Action
@@ -21,8 +21,6 @@
     {
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly DeviceActionStrategy m_DownloadConfigurationStrategy;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadConfiguration" /> class.
         /// </summary>
@@ -31,9 +29,6 @@
         public DownloadConfiguration(Device device, string actionText)
             : base(device, actionText)
         {
-            // Created once and reused on every Execute call, whereas the UUID read creates a fresh
-            // strategy each time.
-            m_DownloadConfigurationStrategy = new DownloadConfigurationStrategy(this, s_Logger, RequestTypeEnum.SingleWrite);
         }
 
         /// <summary>
@@ -60,17 +55,20 @@
             return base.GetDevicePropertiesToBeWritten().Where(x => !string.IsNullOrEmpty(x.HttpWriteUrl)).ToList();
         }
 
+        /// <summary>
+        /// Reads the UUID properties, writes the configuration properties and then updates the
+        /// edit status of the device.
+        /// </summary>
         public override void Execute()
         {
+            // Both selections are made before the first phase runs, so the UUID read has no
+            // influence on which properties are written.
             var uuidProperties = new TrackableDeviceProperties(GetUUIDsToRead(), s_Logger);
-            var trackableDeviceProperties = new TrackableDeviceProperties(GetDevicePropertiesToBeWritten(), s_Logger);
+            var writeProperties = new TrackableDeviceProperties(GetDevicePropertiesToBeWritten(), s_Logger);
 
-            var uuidStrategy = new DownloadConfigurationStrategy(this, s_Logger, RequestTypeEnum.SingleWrite);
-            // The UUID read runs on its own strategy instance and finishes before the write phase
-            // starts.
-            uuidStrategy.DoLoad(RequestTypeEnum.Read, uuidProperties);
-
-            m_DownloadConfigurationStrategy.DoLoad(RequestTypeEnum.SingleWrite, trackableDeviceProperties);
+            // The UUID read comes first, the write phase follows.
+            RunPhase(RequestTypeEnum.Read, uuidProperties);
+            RunPhase(RequestTypeEnum.SingleWrite, writeProperties);
 
             // is needed to validate correct device configuration for file comparison when uploading.
             Device.EditStatus = Status.IsProblematic ? EditStatusEnum.Modified : EditStatusEnum.Synchron;
@@ -82,5 +80,18 @@
             // read, while inactive ones are skipped.
             return Device.ParameterSetProperties.GetAll<IDeviceProperty>().Cast<IDeviceProperty>().Where(item => item.Name.EndsWith("_UUID") && item.Active).ToList();
         }
+
+        /// <summary>
+        /// Runs one phase of the download on a strategy instance of its own.
+        /// </summary>
+        /// <param name="requestType">The request type of the phase.</param>
+        /// <param name="properties">The properties to be read or written.</param>
+        private void RunPhase(RequestTypeEnum requestType, TrackableDeviceProperties properties)
+        {
+            // The strategy is constructed with SingleWrite for both phases, also for the UUID read.
+            // Only DoLoad receives the request type of the phase.
+            var strategy = new DownloadConfigurationStrategy(this, s_Logger, RequestTypeEnum.SingleWrite);
+            strategy.DoLoad(requestType, properties);
+        }
     }
 }
